After a successful OGS import, the user only gets a message that the dictionary was imported. To see the result they must then open the dictionary as a separate action. Code that launches the import form should be able to ask for the dictionary to open by itself after a successful import, through an OpenAfterImport property on the presenter, off by default. An import with logic errors must not open anything. If the dictionary cannot be found, or looking it up fails, the user must still learn that the import itself succeeded. Existing launches keep behaving as they do now.

The import handler keeps the outcome of the model's Import in a captured saveResult and looks at it in the completion callback. When ErrorID is 0 it shows the success message and stops; for any other value it gives the result to the view's ShowLogicErrors. Opening the dictionary is a separate handler, which looks up a link by the key OGS_DICTIONARY and calls UniDictTreePresenter.OpenDictionary. Nothing connects the two, so a launcher that wants the user to land in the freshly imported dictionary has no way to say so.

The request belongs to whoever launches the form, so I put it on the presenter as a public boolean property, OpenAfterImport. A property leaves construction alone, and that matters because the tree presenters obtain this class through ResolveSimplePresenter without passing any options. An auto-property starts as false, so those launches follow the same path as today. Adding a member to the view interface would make sense if the user were to choose this with a checkbox, but it would need the form to change as well.

The shortest route would be to start the existing open handler from the import's completion callback. I decide against it because that starts a second background command while the first is still finishing its completion, and whether BeginBackgroundCommand tolerates this would have to be checked. Looking up the link inside the import's own background operation avoids the question altogether, and the user sees one wait instead of two.

The lookup has to come after Import, not before it. A first import probably creates the very record the lookup searches for, so a link fetched earlier could be missing or out of date. The condition is therefore evaluated right after saveResult is assigned: the option is on, the result is not null, and its ErrorID is 0. If any of these does not hold, no lookup runs and the link local stays null.

Sharing one operation has a cost that I need to deal with. If the import succeeds and the lookup then throws, the whole operation counts as failed, and the failure callback as it stands reports only the exception. The user would reasonably conclude that the import failed and might run it again. So the failure callback first checks whether the option was on and a successful result was already captured, shows the success message in that case, and then reports the error through Tasks.SaveAndShowSvodError as before.

That makes two places that show the success text, so the ChooseBox call moves to a small ShowImportSucceeded method with the same text, caption, button and icon. The opening step has two users as well: the open handler's completion and the import's completion. Both need the same decision, which is to open the dictionary when the link has a value and otherwise say that the OGS dictionary could not be found. I move that branch into OpenFoundDictionary, which takes the nullable link, and the open handler calls it with its own local.

The lookup key would otherwise appear as a literal in two places. A private constant, OgsDictionaryCode, keeps both lookups on the same key with the same value. I leave the two GetDictionaryUnidictLink calls written out, since each sits in its own lambda with its own background handler, and a wrapper would add little beyond passing the arguments along.

I read the option once, into a local, when the import starts. The background lambda, the completion callback and the failure callback all use that local. If they each read the property, a launcher that changed it while the import was running could make the completion try to open a dictionary whose link was never looked up, and the user would be told wrongly that the dictionary could not be found. With the snapshot, all three steps agree.

Take an import whose result has ErrorID 0, for a dictionary whose link is 42. Under the present lines the user sees the success message and nothing more. With OpenAfterImport set to true, the background step also stores 42, the completion shows the same success message, and then OpenDictionary is called with the data source and 42. If the lookup returns null instead, the success message is followed by the existing message that the OGS dictionary could not be found. With the option left at false, the result is the success message alone, as now.

Now take a result with ErrorID 5 and the option on. The condition in the background step is false, so there is no lookup, and the completion takes the else branch and passes the result to ShowLogicErrors, exactly as it does today. A null result still shows nothing, because the outer null check in the completion is untouched. If Import itself throws, saveResult is never assigned, so the failure callback skips the success message and reports only the error.

A test should pin down the default first: with the option untouched, a successful import triggers no lookup and opens nothing. With it on, the cases worth covering are ErrorID 0 with a link, ErrorID 0 without one, a non-zero ErrorID, and a lookup that throws after a successful import. The last case should check the order, with the success message before the error. One more test could flip the property during the import and confirm that the value from the start wins. The open handler deserves a check with and without a link, since its branch now lives in a shared method.

The comment at the head of the code describes how the handlers and their background work fit together, so it gains a sentence on the new behaviour. Someone reading it should learn that the import can also open the dictionary, and that the link is looked up in the import's own background operation. No stored data or settings are involved: the option lives only on the presenter instance, and a launcher that wants it sets it before the import starts.

@@ -5,6 +5,8 @@
  * to Tasks.SaveAndShowSvodError. Background results are passed through the model or captured
  * locals, and the out result is always set to null. The file search and the import report progress
  * through OnProgress.
+ * With OpenAfterImport set, a successful import also looks up the dictionary link in its own
+ * background operation and opens the dictionary after the success message.
  */
 namespace Allabex.Svod.DomainPresenters.Presenters.Dictionary._86N
 {
@@ -30,6 +32,16 @@
   public class OGSDictionaryImportPresenter : BaseSvodSimplePresenter<IOGSDictionaryImportView, OGSDictionaryImportModel>
   {
     /// <summary>
+    /// Код справочника ОГС
+    /// </summary>
+    private const string OgsDictionaryCode = "OGS_DICTIONARY";
+
+    /// <summary>
+    /// Открывать справочник ОГС после успешного импорта (по умолчанию выключено)
+    /// </summary>
+    public bool OpenAfterImport { get; set; }
+
+    /// <summary>
     /// Подписка на события представления
     /// </summary>
     public override void SubscribeToViewEvents()
@@ -114,6 +126,10 @@
       // saveResult is written inside the background lambda and read in the completion callback. If
       // it is still null there, nothing is shown.
       SvodSaveResult saveResult = null;
+
+      // The option is read once, so changing it while the import runs does not affect this import.
+      bool openAfterImport = this.OpenAfterImport;
+      int? dictionLink = null;
       this.BeginBackgroundCommand(
         "Импорт xml...",
         BghInViewContextBuilder.FromBackgroundCommand(
@@ -123,6 +139,16 @@
             // The view's ClearDict flag is passed to the model's Import together with the
             // background handler.
             saveResult = this.SimpleModel.Import(bgHandler, this.View.ClearDict);
+
+            // The link is looked up after the import, so that a link created by it can be found.
+            if (openAfterImport && saveResult != null && saveResult.ErrorID == 0)
+            {
+              dictionLink = OrganizationModel.GetDictionaryUnidictLink(
+                bgHandler,
+                this.DataSource,
+                OgsDictionaryCode);
+            }
+
             return true;
           },
           new object[0])
@@ -134,11 +160,11 @@
             // the view to display the logic errors.
             if (saveResult.ErrorID == 0)
             {
-              ChooseBox.Show(
-                "Справочник ОГС успешно импортирован",
-                "Внимание",
-                ChooseBoxButtons.OK,
-                ChooseIcons.Information);
+              this.ShowImportSucceeded();
+              if (openAfterImport)
+              {
+                this.OpenFoundDictionary(dictionLink);
+              }
             }
             else
             {
@@ -148,10 +174,48 @@
         })
         .OnFailed((s3, e3) =>
         {
+          // A failed link lookup does not undo the import, so its success is still reported.
+          if (openAfterImport && saveResult != null && saveResult.ErrorID == 0)
+          {
+            this.ShowImportSucceeded();
+          }
+
           Tasks.SaveAndShowSvodError(e3.Message, e3);
         })
         .OnProgress(new ProgressChangedEventHandler(this.OnProgress)),
         null);
+    }
+
+    /// <summary>
+    /// Показать сообщение об успешном импорте
+    /// </summary>
+    private void ShowImportSucceeded()
+    {
+      ChooseBox.Show(
+        "Справочник ОГС успешно импортирован",
+        "Внимание",
+        ChooseBoxButtons.OK,
+        ChooseIcons.Information);
+    }
+
+    /// <summary>
+    /// Открыть справочник ОГС по найденной ссылке или сообщить, что он не найден
+    /// </summary>
+    /// <param name="dictionLink">Ссылка на справочник</param>
+    private void OpenFoundDictionary(int? dictionLink)
+    {
+      if (dictionLink.HasValue)
+      {
+        UniDictTreePresenter.OpenDictionary(this.DataSource, dictionLink.Value);
+      }
+      else
+      {
+        ChooseBox.Show(
+          "Не удалось найти справочник ОГС",
+          "Внимание",
+          ChooseBoxButtons.OK,
+          ChooseIcons.Information);
+      }
     }
 
     /// <summary>
@@ -172,27 +236,14 @@
               dictionLink = OrganizationModel.GetDictionaryUnidictLink(
                 bghandler,
                 this.DataSource,
-                "OGS_DICTIONARY");
+                OgsDictionaryCode);
               result = null;
               return true;
             },
             new object[0])
           .OnCompleted((s2, e2) =>
           {
-            if (dictionLink.HasValue)
-            {
-              // The dictionary is opened only when a link was found. Otherwise the user is told
-              // that the OGS dictionary could not be found.
-              UniDictTreePresenter.OpenDictionary(this.DataSource, dictionLink.Value);
-            }
-            else
-            {
-              ChooseBox.Show(
-                "Не удалось найти справочник ОГС",
-                "Внимание",
-                ChooseBoxButtons.OK,
-                ChooseIcons.Information);
-            }
+            this.OpenFoundDictionary(dictionLink);
           })
           .OnFailed((s3, e3) =>
           {
